The code that places the quantity text on a price bar side is hard to read. Each paint routine spells out long chains of position comparisons, one of them nested several levels deep, and includes a branch that only reassigns the value already set. The one-click border repeats the left-hand test yet again. Make these decisions readable at a glance, with left and right expressed the same way everywhere, so that a future change to the positions is less likely to miss a spot. Every position, including Center, must draw exactly where it does today.

The quantity text starts from a default spot in both paint routines: y is Height less the text height less 3, and x is 1. A series of comparisons on FXQtyPos then moves it. Top positions set y to 4 and the two plain side positions centre it vertically. Right-hand positions set x to Width less the text width less 2, and left-hand positions set x to 4. The rules are simple, but the code makes them look complicated.

Two things cause that. In the FX routine each alternative sits inside the else block of the previous one, so the vertical centring ends up three conditions deep, and a reader has to unwind the braces to see that the cases are mutually exclusive. In both routines there is also a branch for BottomLeft and BottomRight that assigns exactly the expression y was initialised with a few lines earlier. It suggests a distinction that does not exist.

The other awkwardness is the three-way comparison. "On the left" is written as three equality tests in the FX routine, in the basic routine and in the border code that chooses the cutout side, and the order of the three names is not even the same throughout. "On the right" appears twice. To confirm that these tests mean the same thing, I have to compare sets of names by eye.

I want to give the two horizontal questions a name each, as small private static predicates taking an Alignment, and flatten the nested blocks into an ordinary else-if chain. The bottom branch goes away, and a short comment says that the bottom positions and Center keep the default y, and that Center keeps the default x as well. That comment takes over from the one buried in the nesting, which is the only place where the Center case is explained now.

A switch on FXQtyPos is the obvious alternative, but x and y group the members differently, so it needs either two switches with stacked labels or one that repeats assignments. Merging the whole placement calculation into one shared method is also possible, since the two routines do agree on it. I leave that aside: it goes beyond clearer conditions, and the FX routine goes on to derive its price offsets from the same quantity block. I keep the top and the plain side comparisons written out, because two names on one line already read well.

Take a control 53 wide and 52 high with quantity text measuring 20 by 14. For BottomLeft the present code starts at y 35 and x 1, enters the bottom branch, assigns 35 again, and ends with x 4. The flattened form matches neither vertical test, so y stays 35, and the left test gives x 4. For TopRight both forms give y 4 and x 31. For Left both give y 19 and x 4.

Center is the case to watch, because it is neither left nor right. Under both forms it falls through every test and stays at y 35 and x 1. In the border code it lands in the else part and gets the cutout on the left, and that must not change either, so the left predicate has to cover exactly Left, TopLeft and BottomLeft. A plain "not right" would quietly pull Center in. For the same reason I cannot reduce the x choice to a two-way one.

Nothing public changes: the Alignment members and the FXQtyPos property keep their names and meaning, so the panels that configure these sides need no attention. A useful test would go through all seven positions in both modes with a fixed size and font and pin where the quantity text lands, with Center included explicitly. It should also check the cutout side for one left position, one right position and Center while the triangle is visible. Because the drawing happens in private paint code, such a test probably has to compare rendered bitmaps.

@@ -703,29 +703,17 @@
 						float yPosOfVolumeText = Height - volTextSize.Height - 3;
 						float xPosOfVolumeText = 1;
 
-						/*determine how to draw the volume string (FXQtyVal)*/
+						// Places the quantity text (FXQtyVal). The bottom positions and Center keep
+						// the default y, and Center also keeps the default x.
 						if (FXQtyPos == Alignment.TopLeft || FXQtyPos == Alignment.TopRight)
 							yPosOfVolumeText = 4;
-						else
-						{
-							if (FXQtyPos == Alignment.BottomLeft || FXQtyPos == Alignment.BottomRight)
-								yPosOfVolumeText = Height - volTextSize.Height - 3;
-							else
-							{
-								// Center leaves the quantity at its bottom-edge default y and at x
-								// 1.
-								if (FXQtyPos == Alignment.Left || FXQtyPos == Alignment.Right)
-									yPosOfVolumeText = (Height - volTextSize.Height) / 2.0f;
-							}
-						}
-
-						if (FXQtyPos == Alignment.BottomRight || FXQtyPos == Alignment.TopRight || FXQtyPos == Alignment.Right)
+						else if (FXQtyPos == Alignment.Left || FXQtyPos == Alignment.Right)
+							yPosOfVolumeText = (Height - volTextSize.Height) / 2.0f;
+
+						if (IsRightSide(FXQtyPos))
 							xPosOfVolumeText = Width - volTextSize.Width - 2;
-						else
-						{
-							if (FXQtyPos == Alignment.BottomLeft || FXQtyPos == Alignment.TopLeft || FXQtyPos == Alignment.Left)
-								xPosOfVolumeText = 4;
-						}
+						else if (IsLeftSide(FXQtyPos))
+							xPosOfVolumeText = 4;
 					  	// With the quantity at BottomLeft the price moves 10 px right. Any shown
 					  	// quantity moves it 10 px left via stringOffsetX.
 					  	if (FXQtyPos == Alignment.BottomLeft) xOffsetOfString = 10f;
@@ -867,17 +855,16 @@
 
 				float yPosOfVolumeText = Height - volTextSize.Height - 3;
 				float xPosOfVolumeText = 1;
-				/*determine how to draw the volume string (FXQtyVal)*/
+				// Places the quantity text (FXQtyVal). The bottom positions and Center keep
+				// the default y, and Center also keeps the default x.
 				if ((FXQtyPos == Alignment.TopLeft) || (FXQtyPos == Alignment.TopRight))
 					yPosOfVolumeText = 4;
-				else if ((FXQtyPos == Alignment.BottomLeft) || (FXQtyPos == Alignment.BottomRight))
-					yPosOfVolumeText = Height - volTextSize.Height - 3;
 				else if ((FXQtyPos == Alignment.Left) ||(FXQtyPos == Alignment.Right))
 					yPosOfVolumeText = (Height - volTextSize.Height) / 2.0f;
 
-				if ((FXQtyPos == Alignment.BottomRight) || (FXQtyPos == Alignment.TopRight) || (FXQtyPos == Alignment.Right))
+				if (IsRightSide(FXQtyPos))
 					xPosOfVolumeText = Width - volTextSize.Width - 2;
-				else if ((FXQtyPos == Alignment.BottomLeft) || (FXQtyPos == Alignment.TopLeft) || (FXQtyPos == Alignment.Left))
+				else if (IsLeftSide(FXQtyPos))
 					xPosOfVolumeText = 4;
 
 				graphics.DrawString(FXQtyVal, FXQtyFont, textBrush, xPosOfVolumeText, yPosOfVolumeText);
@@ -906,6 +893,18 @@
 			}
 		}
 
+		// true for the positions along the left edge; Center is on neither side
+		private static bool IsLeftSide(Alignment alignment)
+		{
+			return alignment == Alignment.TopLeft || alignment == Alignment.Left || alignment == Alignment.BottomLeft;
+		}
+
+		// true for the positions along the right edge; Center is on neither side
+		private static bool IsRightSide(Alignment alignment)
+		{
+			return alignment == Alignment.TopRight || alignment == Alignment.Right || alignment == Alignment.BottomRight;
+		}
+
 		//conveniance method to draw a straight line, given 2 points and a Graphics object
 		private void DrawLine(Point p1, Point p2, Graphics g)
 		{
@@ -930,7 +929,7 @@
 				Rectangle area = m_drawArea1;
 
 				// The triangle cutout goes on the side opposite the quantity.
-				if ((FXQtyPos == Alignment.BottomLeft) || (FXQtyPos == Alignment.Left) || (FXQtyPos == Alignment.TopLeft))
+				if (IsLeftSide(FXQtyPos))
 				{
 					gp = RectangleHelper.GetRoundPath((RectangleF)area, CornerDiameter, fxTriangle.Height, triangleMiddle, RectangleHelper.CutoutSide.Right);
 				}
